An `Ellipse` annotation can only be sized by setting both `Width` and `Height`. If one is left at zero, the ellipse gets a zero dimension, so anyone who wants a circle or a fixed shape has to calculate the second number and keep it in step whenever the first changes. Add an `AspectRatio` property (width divided by height), settable from XAML and bindable like the existing sizes, that supplies whichever dimension is left at zero. Explicit sizes must still win when both are given, and ellipses that do not set the ratio must keep their present size.

`GetSize` currently hands `Width` and `Height` straight to `DorviRo._Size`. Both dependency properties hold full extents in pixels, not radii, and `Height` is registered with a default of 0.0. Nothing in the class relates one dimension to the other, so setting only `Width` to 40 yields a size of 40 x 0. An ellipse with no height is hardly ever what the author meant, and the value that was left out is never made up for.

The need is plainest for circles and for ellipses whose size is bound to data. With a bound `Width`, the author must also bind `Height`, probably through a converter that repeats the same proportion. A ratio held on the annotation removes that duplication: one number drives the size and the other dimension follows. I define the ratio as width divided by height, so 1 gives a circle and 2 gives an ellipse twice as wide as it is tall.

The calculation belongs in `GetSize`, not in property-changed callbacks that write back into `Width` or `Height`. Writing a derived value into those properties would replace local values or bindings set by the user, and it would then be impossible to tell a derived height from an explicit one. By deriving the value on read, both properties keep returning exactly what was assigned, and only the size passed on differs. Anyone reading `Height` after setting only `Width` therefore still sees zero, so the documentation on both properties has to explain that a zero is filled in from the ratio.

A simple flag that forces a circle would be smaller, but it would have to decide which of two explicit sizes to ignore, and it would cover only one proportion. With a ratio I can use a clear rule: explicit sizes win, and the ratio only supplies a dimension that is zero. Zero is already the default for `Height`, so it serves as the marker for a missing value without a new sentinel such as NaN.

Some values make the difference concrete. With `Width` 40, `Height` 0 and a ratio of 2, the present code has no way to use the ratio and gives 40 x 0, while the new code gives 40 x 20. With `Height` 20 and `Width` 0 at the same ratio, the result goes from 0 x 20 to 40 x 20. With 40 x 40 and a ratio of 2, the size stays 40 x 40, because neither dimension is missing.

The default ratio is 0.0, which means that no ratio is set. The calculation runs only for a ratio greater than zero, so the default, negative values and NaN all leave the two sizes as they are. Positive infinity passes that comparison and would turn a height of 20 into an infinite width, so I exclude it explicitly. When both sizes are zero, the height becomes zero divided by the ratio, which is still zero, so an unsized ellipse does not suddenly acquire a size.

The new dependency property is registered in the same form as `HeightProperty`, with a default value and no callback in its metadata. If the chart needs an explicit refresh after `Height` changes, it probably needs one after the ratio changes too. That still has to be checked in a running chart, along with whether every drawing path takes its size from `GetSize` and does not read `Width` and `Height` directly.

Tests should pin down the derived height, the derived width, and the case where both sizes are set and the ratio is ignored. They should also check that ratios of 0, -1, NaN and positive infinity return the raw sizes, and that two zero sizes stay zero with a valid ratio. One further assertion is worthwhile: after the size has been derived, `Width` and `Height` still return their assigned values. `GetSize` is protected, so a small test subclass can expose it.

@@ -23,6 +23,11 @@
         /// </summary>
         public static readonly DependencyProperty HeightProperty =
             DependencyProperty.Register("Height", typeof(double), typeof(Ellipse), new PropertyMetadata(0.0));
+        /// <summary>
+        /// Identifies the <see cref="AspectRatio"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AspectRatioProperty =
+            DependencyProperty.Register("AspectRatio", typeof(double), typeof(Ellipse), new PropertyMetadata(0.0));
 
         #endregion
 
@@ -61,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets the ellipse width (in pixels, <see cref="AnnotationAttachment.Absolute"/> attachment mode).
+        /// If it is zero, the width is calculated from <see cref="Height"/> when <see cref="AspectRatio"/> is set.
         /// </summary>
         public double Width
         {
@@ -69,19 +75,46 @@
         }
         /// <summary>
         /// Gets or sets the ellipse height (in pixels, <see cref="AnnotationAttachment.Absolute"/> attachment mode).
+        /// If it is zero, the height is calculated from <see cref="Width"/> when <see cref="AspectRatio"/> is set.
         /// </summary>
         public double Height
         {
             get { return (double)GetValue(HeightProperty); }
             set { SetValue(HeightProperty, value); }
         }
+        /// <summary>
+        /// Gets or sets the ratio of the ellipse width to its height, 1 gives a circle.
+        /// </summary>
+        /// <remarks>
+        /// The ratio is used only to calculate <see cref="Width"/> or <see cref="Height"/> when one of them is zero.
+        /// The default value is 0, which means that no ratio is set.
+        /// </remarks>
+        public double AspectRatio
+        {
+            get { return (double)GetValue(AspectRatioProperty); }
+            set { SetValue(AspectRatioProperty, value); }
+        }
 
         /// <summary>
         /// The ellipse size is its full width and height, not radii: 40 x 20 stays 40 x 20.
+        /// A dimension left at zero is calculated from the other one if the aspect ratio is set.
         /// </summary>
         protected override DorviRo._Size GetSize()
         {
-            return new DorviRo._Size(Width, Height);
+            double width = Width;
+            double height = Height;
+            double ratio = AspectRatio;
+
+            // Explicit sizes win, the ratio only fills in a missing dimension.
+            if (ratio > 0 && !double.IsInfinity(ratio))
+            {
+                if (height == 0)
+                    height = width / ratio;
+                else if (width == 0)
+                    width = height * ratio;
+            }
+
+            return new DorviRo._Size(width, height);
         }
         #endregion
     }
